Cost centers returned by the company lookup get a fresh random Id on every call, so the same cost center read twice comes back with two different Ids. Anything that stores, compares or links to these Ids across calls cannot match them up. The Id should be stable: the same company and the same cost center code should always yield the same Id.

Today each row read from suricato.TbCentrCusto becomes a CentroDeCusto whose Id is set with Guid.NewGuid(). The comment beside it admits that the same cost center gets a different Id every time the method runs. That is the bug. An Id that changes on every read is not an identity. If one report run looks up cost centers twice, or a caller keeps an Id from an earlier call and matches it against a later list, nothing lines up, and duplicates cannot be spotted by Id.

The only data that identifies a row here is the company it belongs to and the code read from idCentCust. So the Id should be a function of the empresa Guid and that code. One option is to add a Guid column to the table, but that changes stored data that other systems probably rely on. Another is to cache the Ids in memory, but that is only stable within one process. Hashing the pair into a Guid needs no schema change and gives the same answer on every run and on every machine. I use MD5 because it produces exactly 16 bytes, which is what the Guid constructor takes. It is only a naming function, not a protection. I take the company from empresa, the Guid stamped on IdEmpr, and not from the idEmpr string. That keeps the Id in the same space as the IdEmpr the caller sees on the item. I leave IdDepto out because the department is only a stamp the caller supplies, not part of what the cost center is.

The hash input is the 16 bytes of empresa followed by the UTF-8 bytes of the code. The Guid part has a fixed length, so the boundary is unambiguous, and "101" and "1010" under the same company hash differently. The code is used exactly as ToString() returns it. If the column pads values, the padding becomes part of the key, which is consistent as long as the database keeps returning the same text. A DBNull code becomes the empty string, and it still gets a stable Id per company. Computing the Id needs the code first, so the code is now read before the Id is assigned. The description and IdDepto assignments are unchanged. The comment about random Ids is rewritten to describe the new behaviour.

Take empresa = 3f2a…, IdDepto = d1…, and a table row with idCentCust "101". Under the present lines two calls give, say, 8c1e… and 05b7… as Ids. Under the new lines both calls give the same Guid, the MD5 of the 3f2a… bytes followed by "101". The same code under a different empresa gives a different Guid. So do codes "101" and "102" under the same empresa.

A test should pin down that GetCentroDeCustoF returns equal Ids for the same row across two calls. It should also check that changing either empresa or the code changes the Id, and that passing a different IdDepto does not. Callers that treated the Id as opaque keep working. Only those that counted on uniqueness across calls for the same row would notice, and that reliance was already unsound.

@@ -19,6 +19,24 @@
 {
     class CentroDeCustoDAO
     {
+        /// <summary>
+        /// Builds the Id of a cost center from the company Guid and the cost center code, so the
+        /// same pair always yields the same Guid across calls.
+        /// </summary>
+        private static Guid GerarIdCentroDeCusto(Guid empresa, string codigoCentroDeCusto)
+        {
+            byte[] bytesEmpresa = empresa.ToByteArray();
+            byte[] bytesCodigo = Encoding.UTF8.GetBytes(codigoCentroDeCusto);
+            byte[] entrada = new byte[bytesEmpresa.Length + bytesCodigo.Length];
+            Buffer.BlockCopy(bytesEmpresa, 0, entrada, 0, bytesEmpresa.Length);
+            Buffer.BlockCopy(bytesCodigo, 0, entrada, bytesEmpresa.Length, bytesCodigo.Length);
+
+            using (System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create())
+            {
+                return new Guid(md5.ComputeHash(entrada));
+            }
+        }
+
         /// <summary>
         /// idEmpr is the value compared with CodiEmpr. empresa and IdDepto are not used in the
         /// query; they are stamped unchanged on each returned item.
@@ -54,13 +72,14 @@
                 {
                     CentroDeCusto dm = new CentroDeCusto();
 
-                    // Id is a new Guid for each row on each call. The same cost center therefore
-                    // gets a different Id every time this runs.
-                    dm.Id = Guid.NewGuid();
+                    dm.CodigoCentroDeCusto = dataReader["idCentCust"].ToString();
+
+                    // Id is derived from the company Guid and the cost center code, so the same
+                    // cost center gets the same Id every time this runs.
+                    dm.Id = GerarIdCentroDeCusto(empresa, dm.CodigoCentroDeCusto);
                     dm.IdEmpr = empresa;
 
                     dm.DescricaoCentroDeCusto = dataReader["NomeCentCust"].ToString();
-                    dm.CodigoCentroDeCusto = dataReader["idCentCust"].ToString();
                     dm.IdDepto = IdDepto;
 
                     listaDeCentroDeCusto.Add(dm);
